Canceling the decode of an image that carries a lot of metadata ahead of its pixels has no effect: when the header does not fit in the first 64 KiB, decoding runs to the end regardless. Such files should stay cancelable like any others, with failure results for broken input unchanged.

TryDecodeChunked opens the codec over a GrowingWindowStream that exposes only InitialWindowBytes, and it throws away the result code from CreateCodec. If the header runs past those 64 KiB, for instance because of a large embedded colour profile or text block, the codec comes back null, the method returns null and Decode continues with DecodeOneShot. The decode still succeeds, but it is no longer fed in pieces, so a token that fires partway through probably goes unnoticed. The window can grow while pixels are being decoded, yet nothing lets it grow while the codec is still being opened.

The result code separates the two cases. IncompleteInput with input left beyond the window means the window was too small, so I try again with a wider one. Any other code, or a window that already covers the whole input, still yields null, and the one-shot path reports the failure as it does today. I use a fresh stream for each attempt because CreateCodec wraps the stream in a managed one that disposes it. Doubling the window, rather than adding WindowGrowthBytes, keeps the number of repeated header reads small. The price is that the first stretch of pixels exposed can be larger than 16 KiB, so cancellation is a little coarser there. I also check the token between attempts, so a cancel during a long header returns Canceled with the message already used for canceling mid-decode.

Take a 2 MiB file whose header ends at about 200 KiB. Today the only attempt is at 64 KiB, and the file then goes to one shot. With the change the attempts are at 64, 128 and 256 KiB; the third can open, and decoding continues incrementally from there. A 40 KiB file with a cut header already fits in the first window, so it goes to one shot after one attempt, exactly as now. The doubling is computed in long and capped at the input length, so it cannot overflow.

A test should build a PNG with well over 64 KiB of metadata before its pixel data and decode it with a cancelable token, expecting the same pixels as a decode without one. A second case should cancel partway and expect Canceled. I still have to check that Skia really reports IncompleteInput for a header cut this way; the retry depends on it, and any other code simply keeps today's fallback.

@@ -20,7 +20,8 @@
 {
     /// <summary>
     /// The incremental path first exposes 64 KiB of input to the codec, and each time the codec
-    /// reports incomplete input the window is asked to grow by another 16 KiB.
+    /// reports incomplete input while decoding, the window is asked to grow by another 16 KiB.
+    /// If the header alone does not fit, the codec is reopened over a window twice as large.
     /// </summary>
     private const int InitialWindowBytes = 64 * 1024;
     private const int WindowGrowthBytes = 16 * 1024;
@@ -141,7 +142,7 @@
                 if (plan.Cancellation is DecodeCancellation.Scanline && ct.CanBeCanceled)
                 {
                     DecodeResult? chunked = TryDecodeChunked(source, data.Length, plan, pool, ct);
-                    // A null result means the codec could not open over the partial window or
+                    // A null result means no codec opened, even after widening the window, or it
                     // refused to start an incremental decode, so the whole input is decoded in one
                     // shot.
                     if (chunked is not null)
@@ -232,12 +233,20 @@
     /// <summary>입력 창을 작게 열고 코덱이 더 요구할 때마다 넓혀 가며 디코딩한다.</summary>
     /// <returns><c>null</c>이면 호출자가 원샷으로 이어 간다.</returns>
     private static unsafe DecodeResult? TryDecodeChunked(byte* source, int length, DecodePlan plan, IBufferPool pool,
-        CancellationToken ct)
+        CancellationToken ct, int windowBytes = InitialWindowBytes)
     {
         // The codec sees only the bytes inside this window, which is what lets the decode loop
         // check cancellation between chunks of input.
-        var window = new GrowingWindowStream(source, length, InitialWindowBytes);
-        using SKCodec? codec = CreateCodec(window, out _);
+        var window = new GrowingWindowStream(source, length, windowBytes);
+        using SKCodec? codec = CreateCodec(window, out SKCodecResult created);
+        // Large metadata can push the end of the header past the window. CreateCodec has disposed
+        // the stream by then, so the retry starts over with a new, doubled window.
+        if (codec is null && created is SKCodecResult.IncompleteInput && windowBytes < length)
+        {
+            return ct.IsCancellationRequested
+                ? DecodeResult.Fail(DecodeError.Canceled, "디코딩 중 취소")
+                : TryDecodeChunked(source, length, plan, pool, ct, (int)Math.Min(length, windowBytes * 2L));
+        }
         // A null from this method sends the caller to the one-shot path, while a size mismatch is
         // a definite failure that does not fall back.
         return codec is null
